The CONFIGURATION table access in the settings class is harder to follow than it needs to be. The SQL text is assembled from fixed fragments with StringBuilder inside each method. The ":p1…:p3" parameter-name lists are typed out twice. Every method carries its own status and result bookkeeping. LoadConfig takes an application name that merely mirrors the field the constructor has just set. The loading loop keeps re-indexing the same table rows.

I want this tidied into one readable shape. The SQL sent to the database, the parameters bound and all results (including the in-memory dictionary) must stay exactly as they are today.

The class has three places that talk to the database: LoadConfig selects name/value pairs, SaveConfiguration updates an existing key, and InsertNewValue adds a new one. Each builds its SQL with a StringBuilder even though every piece is a literal. The only dynamic part is whether LoadConfig appends the where clause. The statement text is therefore fixed per case, but a reader has to concatenate the fragments mentally to see what actually reaches the connector.

The parameter plumbing repeats too. SaveConfiguration and InsertNewValue both declare the same three names ":p1", ":p2", ":p3" in a local array. Only the value arrays differ, and that is where the meaning lives: update binds value, key, application; insert binds key, value, application. Around each call there is a DB_STATUS initialised to UNDEFINED and then overwritten unconditionally. In two methods there is also a backvalue initialised to false and set in a separate if. All of this exists only to turn a status into a bool.

LoadConfig has its own awkwardness. It takes a parameter named ApplicationName that shadows the field of the same name. The constructor assigns the field and then passes the same value straight in, so parameter and field are always identical at the single call site. Because the method is private, I can drop the parameter and read this.ApplicationName. That removes the shadowing and makes clear the load is scoped to the instance's application, just as the update and insert already are.

The loop that fills the dictionary indexes ds.Tables[0].Rows[i] twice per iteration with an explicit counter. A foreach over the DataRow collection reads the same rows in the same order. Order matters here, because the comment documents that with duplicate names the first row returned wins. Enumerating a DataRowCollection yields rows in index order, so "first wins" is unchanged.

My plan is to hoist the statement texts into private constants next to the fields, and keep them byte-for-byte what the StringBuilders produce today. The unfiltered select is "select name, value from CONFIGURATION ", including the trailing space the original fragments leave. The filtered one is that string plus "where applicationname = :p1". The update and insert texts are copied verbatim, including seq_configuration.NextVal. The comment saying the ID comes from a sequence moves next to the insert constant, where it still describes the statement. I considered leaving the StringBuilder in LoadConfig for the conditional clause. With only two possible texts, two constants read more plainly, and the filtered one can be a compile-time concatenation of the other.

For the parameter names I am going with two static readonly arrays: one single-name array for the select and one three-name array shared by update and insert. The connector probably only reads these arrays to bind values. If it ever wrote into them, sharing one instance across calls would matter, so that is worth confirming in the Dal code. Nothing in how the arrays are used here suggests mutation. The value arrays stay local, because they carry per-call data and their order is the contract with the SQL.

With the constants in place, each method shrinks. InsertNewValue becomes building the values, making the call, and returning whether the status is EXECUTE_OK; the separate backvalue and if disappear. SaveConfiguration keeps its backvalue, since both branches assign it and the tail uses it to update the dictionary. The dbstat moves into the update branch as a local initialised by the call. The success condition stays exactly as it is: EXECUTE_OK and at least one row affected.

SaveConfiguration currently checks this.ConfigurationList.ContainsKey. The property just returns this.config, so I can read the field directly. This is not a behavioural change: the property hands back the very same dictionary instance. The existing comments about choosing update or insert from the in-memory dictionary, and about the update being scoped to the application name, remain accurate and stay where they are.

In LoadConfig I turn the trailing success check into an early return when the status is not EXECUTE_OK. That flattens the loop by one level. The failure outcome is the same as before: the dictionary stays empty and nothing is reported. The comment saying a failed read yields an empty dictionary, and the one saying only EXECUTE_OK is checked, both stay true. The doc comment on LoadConfig loses its param entry and instead says the load is for the application name the instance was created with.

Walking through one example: an instance created with application name "Reports". Today the constructor sets the field to "Reports" and calls LoadConfig("Reports"). The method builds "select name, value from CONFIGURATION where applicationname = :p1" and calls ExecuteSelectSafe with names {":p1"} and values {"Reports"}. After the refactor, LoadConfig() sees a non-empty this.ApplicationName and calls ExecuteSelectSafe with the same text, an equal names array and values {"Reports"}. With an empty application name, both versions call ExecuteSelect with "select name, value from CONFIGURATION " and load every row.

A second example: saving key "Timeout" with value "30" when "Timeout" is already loaded. Both versions call ExecuteUpdateSafe with "UPDATE CONFIGURATION set value=:p1 where name=:p2 and applicationname=:p3", names {":p1", ":p2", ":p3"} and values {"30", "Timeout", "Reports"}. Both return true only if the status is EXECUTE_OK and the affected-row count is above zero, and only then store "30" under "Timeout". For a key not yet loaded, both call ExecuteInsertSafe with the sequence-based insert text and values {"Timeout", "30", "Reports"}, and report success on EXECUTE_OK alone.

Edge cases follow from keeping every input identical. A null application name still takes the unfiltered branch, because string.IsNullOrEmpty covers it. The field remains null in that case, so later updates and inserts still bind null as the third value, as they do now. Duplicate names in the result set are still resolved by ContainsKey before Add. Convert.ToString on DBNull still yields an empty string, because the conversion calls are untouched.

The System.Text using becomes unnecessary once no StringBuilder remains. Removing it is not needed for this tidy-up, and it does no harm, so I leave the import list alone. No public member changes name or signature. The constructor, SaveConfiguration and ConfigurationList keep their shapes, and the only signature change is on the private LoadConfig.

A test against a fake IDataBaseConnector should record the command text, parameter names and values for each call, and assert they equal the strings above. That covers both select branches, the update branch and the insert branch. It should also pin three outcomes: an update reporting zero affected rows returns false and leaves the dictionary alone; a failed select leaves ConfigurationList empty; and two rows with the same name keep the first value.

@@ -16,6 +16,17 @@
         private Dictionary<string, string> config;
         private IDataBaseConnector dbconn;
         private string ApplicationName = "";
+
+        // Statement texts for the CONFIGURATION table, kept in one place.
+        private const string SelectAllCommand = "select name, value from CONFIGURATION ";
+        private const string SelectForApplicationCommand = SelectAllCommand + "where applicationname = :p1";
+        private const string UpdateCommand = "UPDATE CONFIGURATION set value=:p1 where name=:p2 and applicationname=:p3";
+        // The ID is taken from a sequence in the statement itself; the caller only supplies
+        // name, value and application name.
+        private const string InsertCommand =
+            "INSERT INTO CONFIGURATION (ID, NAME, VALUE, APPLICATIONNAME) VALUES (seq_configuration.NextVal, :p1, :p2, :p3)";
+        private static readonly string[] SelectParamNames = { ":p1" };
+        private static readonly string[] CommandParamNames = { ":p1", ":p2", ":p3" };
         /// <summary>
         /// Constructor...
         /// </summary>
@@ -27,48 +38,46 @@
             this.ApplicationName = ApplicationName;
             // Loading happens in the constructor, so a failed read yields an empty dictionary with
             // no error reported.
-            LoadConfig(ApplicationName);
+            LoadConfig();
         }
 
         /// <summary>
         /// Loads the records from the Configuration table and puts them in the local Dictionary for
-        /// fast retrieval later on.
+        /// fast retrieval later on. The records are limited to the application name this
+        /// instance was created with.
         /// </summary>
-        /// <param name="ApplicationName">Specify the specific application if you want to limit to specific records.</param>
-        private void LoadConfig(string ApplicationName)
+        private void LoadConfig()
         {
-            object[] paramvals = { ApplicationName };
-            string[] paramnames = { ":p1" };
-            DB_STATUS dbstat = DB_STATUS.UNDEFINED;
-            StringBuilder selectcommand = new StringBuilder("select name, value ");
-            selectcommand.Append("from CONFIGURATION ");
+            DB_STATUS dbstat;
 
             // An empty application name loads every row of the table, across all applications.
-            if (!string.IsNullOrEmpty(ApplicationName))
+            if (!string.IsNullOrEmpty(this.ApplicationName))
             {
-                selectcommand.Append("where applicationname = :p1");
+                object[] paramvals = { this.ApplicationName };
                 // The returned status is only checked for EXECUTE_OK; a connection or execution
                 // failure leaves the dictionary empty.
-                dbstat = this.dbconn.ExecuteSelectSafe(selectcommand.ToString(), paramnames, paramvals);
+                dbstat = this.dbconn.ExecuteSelectSafe(SelectForApplicationCommand, SelectParamNames, paramvals);
             }
             else
             {
-                dbstat = this.dbconn.ExecuteSelect(selectcommand.ToString());
+                dbstat = this.dbconn.ExecuteSelect(SelectAllCommand);
             }
 
-            if (dbstat == DB_STATUS.EXECUTE_OK)
+            if (dbstat != DB_STATUS.EXECUTE_OK)
             {
-                DataSet ds = this.dbconn.GetDataSet();
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                return;
+            }
+
+            DataSet ds = this.dbconn.GetDataSet();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                string key = Convert.ToString(row["name"]);
+                string value = Convert.ToString(row["value"]);
+                // Names are unique in the dictionary; with duplicate names, the first row
+                // returned wins and later rows are ignored.
+                if (!this.config.ContainsKey(key))
                 {
-                    string key = Convert.ToString(ds.Tables[0].Rows[i]["name"]);
-                    string value = Convert.ToString(ds.Tables[0].Rows[i]["value"]);
-                    // Names are unique in the dictionary; with duplicate names, the first row
-                    // returned wins and later rows are ignored.
-                    if (!this.config.ContainsKey(key))
-                    {
-                        this.config.Add(key, value);
-                    }
+                    this.config.Add(key, value);
                 }
             }
         }
@@ -80,18 +89,15 @@
         /// <param name="configvalue"></param>
         public bool SaveConfiguration(string configkey, string configvalue)
         {
-            DB_STATUS dbstat = DB_STATUS.UNDEFINED;
-            bool backvalue = false;
+            bool backvalue;
             // Update or insert is chosen from the in-memory dictionary, not the table, so rows
             // added by others since loading are not seen here.
-            if (this.ConfigurationList.ContainsKey(configkey))
+            if (this.config.ContainsKey(configkey))
             {
-                string[] paramnames = { ":p1", ":p2", ":p3" };
                 object[] paramvals = { configvalue, configkey, this.ApplicationName };
                 // The update is scoped to this instance's application name, so with an empty name
                 // it matches only rows whose application name equals the empty value.
-                StringBuilder updatecommand = new StringBuilder("UPDATE CONFIGURATION set value=:p1 where name=:p2 and applicationname=:p3");
-                dbstat = this.dbconn.ExecuteUpdateSafe(updatecommand.ToString(), paramnames, paramvals);
+                DB_STATUS dbstat = this.dbconn.ExecuteUpdateSafe(UpdateCommand, CommandParamNames, paramvals);
                 // An update that matched no row is not a success. A saved value goes into the
                 // in-memory dictionary below, so ConfigurationList shows it at once.
                 backvalue = dbstat == DB_STATUS.EXECUTE_OK && this.dbconn.GetNrOfRowsAffected() > 0;
@@ -119,22 +125,9 @@
         /// <param name="configvalue"></param>
         private bool InsertNewValue(string configkey, string configvalue)
         {
-            bool backvalue = false;
-            DB_STATUS dbstat = DB_STATUS.UNDEFINED;
-            StringBuilder insertcommand = new StringBuilder(
-                "INSERT INTO CONFIGURATION (ID, NAME, VALUE, APPLICATIONNAME) VALUES (" );
-            // The ID is taken from a sequence in the statement itself; the caller only supplies
-            // name, value and application name.
-            insertcommand.Append("seq_configuration.NextVal, :p1, :p2, :p3)");
-            string[] paramnames = { ":p1", ":p2", ":p3" };
             object[] paramvals = { configkey, configvalue, this.ApplicationName };
-            dbstat = this.dbconn.ExecuteInsertSafe(insertcommand.ToString(), paramnames, paramvals);
-            if (dbstat == DB_STATUS.EXECUTE_OK)
-            {
-                backvalue = true;
-            }
-
-            return backvalue;
+            DB_STATUS dbstat = this.dbconn.ExecuteInsertSafe(InsertCommand, CommandParamNames, paramvals);
+            return dbstat == DB_STATUS.EXECUTE_OK;
         }
 
         /// <summary>
